When the extra allotments tab lists validation problems, the note above the list says that some details will not be imported and that records with warnings still will be. It never says how many fall on each side. With a long sheet, the user has to go through every row to learn what the import will leave out. The note should also state how many of the listed allotments will not be imported and how many still will be, whether or not anything is blocked. When no allotments are listed, the note should read as it does today.

Refresh currently reduces the whole list to one boolean. `_hasErrors` is the result of an `Any` over the wrapped entries, asking whether some entry has a validation error whose `IsWarning` is false. That boolean then selects one of two fixed sentences for `NoteMessage`. So the question of which rows block is already answered entry by entry, but the answer is thrown away as soon as the first blocking entry turns up. The user gets "the details will not be imported" with no idea whether that means one row or forty.

The cheapest fix is to keep the same test and count with it. If I replace `Any` with `Count` over the same predicate, I get the number of blocked entries, and the size of the list minus that number gives the entries that still go in. The boolean then becomes redundant, because it is true exactly when the blocked count is above zero. I would rather drop it than keep a flag and a count that have to agree, so the branch in Refresh tests `_blockedCount > 0` instead.

I considered exposing the two figures as separate bindable properties. That would do nothing for the user until a view is changed to show them, whereas `NoteMessage` already is a notifying property that carries this explanation. Putting the figures at the end of the note makes them useful at once. I build the complete text before assigning it, instead of setting the sentence and then appending, so that each Refresh makes a single assignment to the property. Both existing sentences stay word for word, with the figures after them.

Take a sheet with five extra allotment entries, two of which have a non-warning error. Today `_hasErrors` is true and the note is the longer sentence, ending in "will still be imported." With the change `_blockedCount` is 2 and `_importableCount` is 3, the same sentence is chosen, and it is followed by "Not imported: 2. Still imported: 3." If instead three entries carry only warnings, the flag is false today and the shorter sentence appears. Afterwards the counts are 0 and 3, the shorter sentence is still the one chosen, and it ends with "Not imported: 0. Still imported: 3." I keep the zero, since it tells the user outright that nothing is lost.

The wording needs some care. An entry with no validation errors at all would land in the second group, and calling that group "with warnings" would then be wrong. "Still imported" is true of it either way. The label and number form also avoids choosing between singular and plural. I am treating each response as one allotment, which is probably right as they come from sheet rows, but it is worth checking if a row can ever produce two responses.

Two cases need the old text untouched. On a first Refresh with a null or empty parameter both counts are zero, so the summary is empty and the shorter sentence appears alone. The same holds when the parameter has items but none of them is of type `EXTRA_ALLOTMENTS`: the filter leaves nothing, both counts come out as zero, and there is nothing to report. "Not imported: 0. Still imported: 0." would only be noise there.

A null or empty parameter after a filled one keeps the earlier flag today, because the computation sits inside the check for items. The counts are assigned in that same place, so they carry over in the same way. The comment on the flag documents this, and it has to move to the counts and speak of both. The description at the top of the file also talks about picking a message from the flag, so it needs to mention the counts.

The dialog that owns this tab only constructs it with the navigation context and cleans it up, so it needs no adjustment. The view has to fit a slightly longer note, which is probably fine but should be looked at. A test should pin the full note for a mixed list, a warnings-only list, an all-blocked list, a list with only other sheet types, and an empty parameter both on first use and after a filled one. The mixed case should include one entry with both a warning and a blocking error, which must count once, as blocked.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of allotment validation responses into a bindable list for a dialog tab. It keeps
  * only the extra-allotment sheet entries and wraps each one in
- * AllotmentValidationResponseViewModel. Refresh fills the list, works out from it whether any
- * entry has a blocking (non-warning) error, and picks one of two note messages from that flag
- * before handing the parameter to the base Refresh. Cleanup releases the wrapped list.
+ * AllotmentValidationResponseViewModel. Refresh fills the list, counts the entries that have a
+ * blocking (non-warning) error and those that do not, picks one of two note messages from the
+ * blocked count and ends it with both figures before handing the parameter to the base Refresh.
+ * Cleanup releases the wrapped list.
  */
 namespace EvraTo.Framework.GrossPayroll.MultipleVessel.ViewModel.Payroll
 {
@@ -80,11 +81,15 @@
         #endregion
         #region Methods
         /// <summary>
-        /// True when at least one shown entry has a validation error whose IsWarning is false. It
-        /// is recomputed only when the parameter has items, so a null or empty parameter keeps the
-        /// value from the previous call, which is false on first use.
+        /// Number of shown entries that have a validation error whose IsWarning is false. Both
+        /// counts are recomputed only when the parameter has items, so a null or empty parameter
+        /// keeps the values from the previous call, which are zero on first use.
         /// </summary>
-        bool _hasErrors;
+        int _blockedCount;
+        /// <summary>
+        /// Number of shown entries without such an error; these are still imported.
+        /// </summary>
+        int _importableCount;
         public override void Refresh(List<AllotmentValidationResponse> parameter)
         {
             //Extracting the allotments validations:
@@ -97,21 +102,37 @@
                 // fixed rows and two extra rows yields two items.
                 CrewAllotmentValidationList.AddRange(parameter.Where(item => item.SheetType == AllotmentSheetsEnum.EXTRA_ALLOTMENTS)
                                                           .Select(allotment => new AllotmentValidationResponseViewModel(allotment, NavigationContext)));
-                // Warnings alone do not set the flag: an entry whose errors are all warnings still
-                // counts as importable.
-                _hasErrors= CrewAllotmentValidationList.Any(x => x.Entity.ValidationErrors.Any(y => !y.IsWarning));
+                // Warnings alone do not block an entry: one whose errors are all warnings still
+                // counts as importable. An entry with several blocking errors is counted once.
+                _blockedCount = CrewAllotmentValidationList.Count(x => x.Entity.ValidationErrors.Any(y => !y.IsWarning));
+                _importableCount = CrewAllotmentValidationList.Count() - _blockedCount;
                
             }
             // The message with the "will not be imported" clause is chosen only when a blocking
             // error exists; otherwise the warning-only text is shown.
-            if (_hasErrors)
+            if (_blockedCount > 0)
             {
-                NoteMessage = "There are few missing information found in the following allotments, the details will not be imported. However, the records with warning will still be imported.";
+                NoteMessage = "There are few missing information found in the following allotments, the details will not be imported. However, the records with warning will still be imported." + BuildCountSummary();
             }
             else {
-                NoteMessage = "There are few missing information found in the following allotments. However, the records with warning will still be imported."; }
+                NoteMessage = "There are few missing information found in the following allotments. However, the records with warning will still be imported." + BuildCountSummary(); }
             // The base Refresh runs only after the list and the note have been set.
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Builds the closing part of the note, which says how many shown entries are left out of
+        /// the import and how many still go in. It starts with a space so that it can follow the
+        /// message directly, and it is empty when no entry is shown.
+        /// </summary>
+        private string BuildCountSummary()
+        {
+            if (_blockedCount + _importableCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" Not imported: {0}. Still imported: {1}.", _blockedCount, _importableCount);
         }
         #endregion
         public override void Cleanup()
